The popup that lists a gotcha box's possible contents does not always order its rows in a well-defined way. In the shop list, entries with the same rate bucket and the same sort ID are left tied. This happens with two gold rewards of different amounts, for example. In the guild list, the item-ID tie-break subtracts IDs, which can probably wrap for large IDs and give a backwards or inconsistent answer. The list should come out in one fixed, correct order every time, for both box kinds. The existing rate-then-sort-ID ordering must stay.

Both comparators put the scaled, truncated rate first, highest first. Next they use the sort ID, ascending. The rate grouping and the sort-ID rule are a documented request, and the comments in SortItem state the truncation on purpose. I keep both exactly as they are. Only what happens after those two keys are equal is wrong.

In SortItem, once the rates and sort IDs match, it returns `a.getSortID - b.getSortID`, which is zero. Two different entries then compare as equal. That covers two currency rewards of the same kind at the same rate but with different minAmount, or two rods sharing a rate. List.Sort makes no promise of stability. So the rows for such entries land in whatever order the sort leaves them. The rows are named from their index in the sorted list, so even the row names for these entries are not pinned down.

SortGItem already tries a third key, but it computes `(int)(a.itemID - b.itemID)`. The cast suggests itemID is probably an unsigned type. In that case the subtraction wraps before the cast. Take a.itemID = 1 and b.itemID = 3000000000. The unsigned difference is 1294967297, which casts to a positive int. The comparator then says 1 sorts after 3000000000, the opposite of ascending order. It can also disagree with itself across pairs, and that breaks the contract List.Sort relies on. Guild entries that share a rate, sort ID and item ID still tie as well. A currency entry probably repeats the same item ID with different itemCount or randCount values.

The fix is to finish both orderings with a full set of tie-breaks, using CompareTo instead of subtraction for the IDs and amounts. CompareTo exists on every numeric primitive, so it works whatever width these fields have, and it cannot overflow. For the shop list the keys after sort ID are getItemID, then minAmount, then maxAmount. For the guild list they are itemID, then itemCount, then randCount. Those are exactly the values each row shows, so any two entries that still compare equal would render identical rows. I keep the subtraction for the rates and sort IDs. Those values are small scaled rates and enum-sized IDs, the existing code already relies on that, and leaving it alone keeps the reviewed behaviour visibly unchanged.

I considered dropping the truncation and comparing the raw rates instead. That would resolve more ties by rate. But it would reorder items that the team asked to see grouped by sort ID when their displayed rates match, so it is out of scope. A shared helper for both comparators would save little, because the two item types expose differently named fields.

Here is an example for the shop list. Take two gold entries, both with appearRate 0.1 (bucket 10) and the same sort ID, with minAmount 500 and 100. Today they compare as 0 and their relative order is up to the sort. With the new keys they also share an item ID, the minAmount comparison returns a negative value for the 100 entry, and it always comes first. In the guild example above, CompareTo returns -1 for ID 1 against ID 3000000000, so the smaller ID comes first.

Callers are unaffected in signature. The shop popup is opened by gid or for the ad box, and the guild popup passes its item list. InitGuild still sorts that list in place, so the guild caller sees the new, fixed order. I will update the doc comment on SortGItem so it no longer claims to differ from SortItem by a single item-ID tie-break. I will also extend the row-naming comment to say that the names are now stable.

A test should sort a list containing entries that differ only in amount and check that smaller amounts come first, whatever the input order. It should cover guild IDs whose difference exceeds the int range and confirm ascending ID order. It should also confirm that the rate-then-sort-ID precedence is untouched. For example, a higher rate bucket with a larger sort ID must still come first.

@@ -40,26 +40,36 @@
         // equal, which passes the comparison to the sort ID.
         int b_appear_rate = (int)(b.appearRate * 100.0f);
         int a_appear_rate = (int)(a.appearRate * 100.0f);
-        if (b_appear_rate == a_appear_rate) return a.getSortID - b.getSortID; // 확률이 같을 경우 SortID순으로 오름차순 정렬 개발팀 요청            
-        else return b_appear_rate - a_appear_rate; // 확률 높은 순으로 정렬 
+        if (b_appear_rate != a_appear_rate) return b_appear_rate - a_appear_rate; // 확률 높은 순으로 정렬 
+
+        // 확률이 같을 경우 SortID순으로 오름차순 정렬 개발팀 요청
+        if (a.getSortID != b.getSortID) return a.getSortID - b.getSortID;
+
+        // List.Sort is not stable, so the remaining ties are broken on item ID and then on the
+        // amounts. Entries that still compare equal would show identical rows.
+        if (a.getItemID != b.getItemID) return a.getItemID.CompareTo(b.getItemID);
+        if (a.minAmount != b.minAmount) return a.minAmount.CompareTo(b.minAmount);
+        return a.maxAmount.CompareTo(b.maxAmount);
     }
 
     /// <summary>
-    /// Same ordering as SortItem, with one more tie-break on item ID.
+    /// Same ordering as SortItem, using the guild item's ratio, item ID, count and random count.
     /// </summary>
     static int SortGItem(GuildGotchaItem a, GuildGotchaItem b)
     {
         int b_appear_rate = (int)(b.itemRatio * 100.0f);
         int a_appear_rate = (int)(a.itemRatio * 100.0f);
-        if (b_appear_rate == a_appear_rate)
-        {
-            // 확률이 같을 경우 SortID순으로 오름차순 정렬 개발팀 요청 
-            // 확률과 SortID가 같을경우 ItemID로 비교
-            if (a.sortID == b.sortID) return (int)(a.itemID - b.itemID); 
-            else return a.sortID - b.sortID; 
-        }
         // 확률 높은 순으로 정렬 
-        else return b_appear_rate - a_appear_rate; 
+        if (b_appear_rate != a_appear_rate) return b_appear_rate - a_appear_rate; 
+
+        // 확률이 같을 경우 SortID순으로 오름차순 정렬 개발팀 요청 
+        if (a.sortID != b.sortID) return a.sortID - b.sortID; 
+
+        // 확률과 SortID가 같을경우 ItemID로 비교
+        // CompareTo avoids the wrap-around that subtracting large IDs can cause.
+        if (a.itemID != b.itemID) return a.itemID.CompareTo(b.itemID);
+        if (a.itemCount != b.itemCount) return a.itemCount.CompareTo(b.itemCount);
+        return a.randCount.CompareTo(b.randCount);
     }
     void InitGuild(List<GuildGotchaItem> items)
     {
@@ -82,7 +92,8 @@
             GameObject obj = NGUITools.AddChild(table, prefab.gameObject);
             obj.SetActive(true);
             GotchaItemlistItem item = obj.GetComponent<GotchaItemlistItem>();
-            // Each row is named from its index i in the sorted list.
+            // Each row is named from its index i in the sorted list. The sort leaves no ties
+            // between differing rows, so a given list always gets the same names.
             obj.name = GameObjectUtil.GetDecimalStringTwo(i);
             GuildGotchaItem data = items[i];
             switch ((SortID)data.sortID)
